The host reads commands from standard input, but piping in a prepared script of commands does not work well. Every line already in the queue is carried out before the next frame runs, so a script that clicks a button and then clicks something that only appears afterwards runs both clicks in the same frame. Scripts also cannot hold blank lines or comments: a blank line prints the usage text.

I want a command that lets the game run for a given number of seconds before the next command is read. Blank lines and lines starting with # should be skipped quietly. The usage text and the header comment should list the new command.

The host's `Main` starts a background thread that pushes every line of standard input into a `ConcurrentQueue<string>`. The main loop then drains that queue completely with `while (commands.TryDequeue(out command))` before it calls `Engine.Frame` once and sleeps. This works when a person types commands one at a time, because each one is run within a frame of arriving. When the input is a file or a pipe, the reader thread enqueues the whole script almost at once, and the first pass of the loop runs every command back to back with no frame between them. Anything that depends on the game reacting is therefore lost. That includes a panel activated by a click handler, a coroutine stepping forward, or a reply from the server arriving. A later `click` just prints "nothing to click" or acts on stale state.

The cure is to let the script say how long to wait. I add a `wait SECONDS` command. `Run` parses the number and stores it in a private static `waiting` field. The drain loop in `Main` then only dequeues while `waiting <= 0f`. After each `Engine.Frame(delta)`, where `delta` is the same `1f / Application.targetFrameRate` the loop already passes, the remaining wait shrinks by `delta`. Commands after a `wait` stay in the queue until enough frames have run, and the loop keeps calling frames and sleeping exactly as it does now.

I chose time over a frame count because the existing loop already treats a frame as `1f / Application.targetFrameRate` seconds. A script author thinks in "give the login a second" rather than in frames, and seconds keep a script valid if the target frame rate changes. A blocking sleep inside `Run` is not an option: no frames would run during it, which defeats the purpose. Moving the reader thread or changing the queue would also be heavier than needed. The single gate on the drain condition is the smallest place where the loop can hold commands back.

For example, take the script "click ButtonWechart", "click Confirm". Today the first pass dequeues both lines, so the second click happens before any frame has run. With "click ButtonWechart", "wait 0.5", "click Confirm" at a target frame rate of 30, the first pass runs the click and sets `waiting` to 0.5 and then stops draining. Frames then run, each taking about 0.0333 off the wait. After about fifteen of them `waiting` is no longer positive, and the next pass runs the second click.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A script written with "0.5" then means the same thing on a machine whose locale uses a decimal comma. This needs `using System.Globalization`. I reject negative values, and also infinity, which `TryParse` accepts and which would freeze the script forever. NaN fails the `>= 0f` test on its own. A rejected or missing argument prints "not a number of seconds: " followed by the text, in the same style as "no such key: ". "wait 0" is accepted and simply has no effect. Since the float arithmetic is inexact, the wait can end one frame later than the exact figure, which is harmless.

The second half of making scripts usable is skipping lines that carry no command. Today `Run` trims and splits the command, and a blank line falls through to `default` and prints the usage line. A comment line such as "# log in first" does the same. I now trim once into a local. If that local is empty or starts with "#", `Run` returns true straight away, so a blank line no longer prints usage. The rest of `Run` splits the trimmed text as before, so `click`, `key`, `pause`, `resume` and `quit` behave as they do today.

Tests call `Program.Run` directly with "key Escape", "pause", "resume" and "click NAME", and drive frames themselves. None of those strings change meaning. `Run` keeps its signature and its return value. A test that called `Run("wait 1")` would only set the field, because only `Main`'s loop reads it. That is acceptable, since waiting belongs to the host loop and not to the command itself. The static field does mean that a wait set in one test would linger within the process. It is not read outside `Main`, though, so it cannot affect test code that never enters `Main`.

The usage text in `default` gains "wait SECONDS" between "key NAME" and "pause", and the header comment now lists the command and explains the skipping rule. That is the only change in output a caller would notice, apart from blank and comment lines no longer printing usage and wait lines no longer printing it. The `Run` summary ("Carries out one command; false for quit.") stays true, because skipped lines return true like any other non-quit command.

An edge case in `Main`: a "quit" placed after a wait is only reached once the wait is over, which is the intended order. If standard input ends while a wait is pending, the loop keeps running frames as it does today after input ends. Pause and resume still go through `Engine.ApplicationPause` with no special handling. A wait during a pause still counts down in host frames, because the loop does not look at the pause state.

A test should pin down several things: `Run("wait 0.5")` returns true, and `Run("wait x")`, `Run("wait -1")` and `Run("")` return true without throwing; "# anything" is skipped; the usage text lists wait. The frame gating itself lives in `Main`'s endless loop and is best checked by hand by piping a short script.

@@ -1,8 +1,10 @@
 // The host: does Unity's part for the game. It sets the data folder and the server's address, builds
 // GameScene, runs frames at the target frame rate and reads commands from standard input:
-// click NAME, key NAME, pause, resume, quit.
+// click NAME, key NAME, wait SECONDS, pause, resume, quit. Blank lines and lines starting with # are
+// skipped, so a script of commands can be piped in; wait lets frames run before the next command.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -12,6 +14,9 @@
 
 public static class Program
 {
+    /// <summary>Seconds of frames still to run before the next command is read; set by wait.</summary>
+    private static float waiting;
+
     public static void Main(string[] args)
     {
         Configure(args.Length > 0 ? args[0] : "http://127.0.0.1:8080", args.Length > 1 ? args[1] : "data");
@@ -22,11 +27,13 @@
         while (true)
         {
             string command;
-            while (commands.TryDequeue(out command))
+            while (waiting <= 0f && commands.TryDequeue(out command))
             {
                 if (!Run(command)) return;
             }
-            Engine.Frame(1f / Application.targetFrameRate);
+            float delta = 1f / Application.targetFrameRate;
+            Engine.Frame(delta);
+            if (waiting > 0f) waiting -= delta;
             Thread.Sleep(1000 / Application.targetFrameRate);
         }
     }
@@ -64,7 +71,9 @@
     /// <summary>Carries out one command; false for quit.</summary>
     public static bool Run(string command)
     {
-        string[] words = command.Trim().Split(' ', 2);
+        string line = command.Trim();
+        if (line.Length == 0 || line.StartsWith("#")) return true;
+        string[] words = line.Split(' ', 2);
         string target = words.Length > 1 ? words[1].Trim() : string.Empty;
         switch (words[0])
         {
@@ -79,6 +88,11 @@
                 if (Enum.TryParse(target, out key)) Engine.PressKey(key);
                 else Console.WriteLine("no such key: " + target);
                 break;
+            case "wait":
+                float seconds;
+                if (float.TryParse(target, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f && !float.IsInfinity(seconds)) waiting = seconds;
+                else Console.WriteLine("not a number of seconds: " + target);
+                break;
             case "pause":
             case "resume":
                 Engine.ApplicationPause(words[0] == "pause");
@@ -86,7 +100,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: click NAME, key NAME, pause, resume, quit");
+                Console.WriteLine("commands: click NAME, key NAME, wait SECONDS, pause, resume, quit");
                 break;
         }
         return true;
